When one of the units that MSScriptProcessorUni depends on fails during static initialization, nothing is recorded about it. The failure surfaces only as nested type initialization exceptions at whichever caller touches the class first, and is lost if that caller swallows it. We want a diagnostic trace entry that says which type actually failed and carries the full exception details. Successful start-up should stay silent, with the initialization order and the exception reaching callers unchanged.

The static constructor of MSScriptProcessorUni forces a fixed sequence of other static constructors through RunClassConstructor, ending with MSParserUni, MSConstsUni and OLEDBAccessUni, and then calls initialization(). Nothing around that sequence handles or reports an error. If one of those types throws, the runtime wraps the error in a TypeInitializationException for that type, and then wraps that again for MSScriptProcessorUni. The runtime does not run a failed static constructor a second time, so later callers get the same stored failure. The only evidence is the exception itself, and a caller that catches it broadly leaves no trace of the cause.

I want one place that observes any failure in the sequence, writes it to the standard trace output and lets it continue. The simplest shape is a static constructor that holds a try block, with the list of RunClassConstructor calls moved into a private method, InitializeDependencies. The existing comment about run-once behaviour and order describes the list, so it stays with that method. The calls themselves keep their text and order, and initialization() still runs after all of them, with its comment moved beside it.

The alternative is to route every RunClassConstructor call through a helper that logs the type it is given. That touches each line of the list and gains little, because TypeInitializationException already carries the name of the type in TypeName. It could also mislead: if OLEDBAccessUni fails only because some type it touches fails, a per-call helper blames OLEDBAccessUni. Walking the InnerException chain and keeping the last TypeName found gives the deepest type whose initializer failed, which is what someone diagnosing the problem needs. The full exception text goes into the entry as well, so the outer steps are not lost.

Suppose the static constructor of MSConstsUni throws an InvalidOperationException. At present the first caller receives a TypeInitializationException for MSScriptProcessorUni, whose inner exception is one for MSConstsUni, and the trace output is empty. With the new code the caller receives the same exceptions, and one error entry names MSConstsUni with its namespace, followed by the exception text. If every type initializes cleanly, nothing is written in either case.

Not every failure has to be a TypeInitializationException; a type that cannot be loaded raises something else. In that case the chain may hold no type name, so the entry falls back to the full name of MSScriptProcessorUni and the exception text explains the rest. The catch uses a bare throw, so neither the exception nor its type changes. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. TMSScriptProcessor refers to this unit by name in an attribute string, and no name it relies on changes.

Static initialization happens once per process or application domain, so a test needs a fresh process with a trace listener attached. It should pin down that a failing dependency yields exactly one error entry naming the innermost failed type, that the exception still reaches the caller, and that a clean start writes nothing.

@@ -13,12 +13,27 @@
 {
 	public sealed class MSScriptProcessorUni
 	{
+		static MSScriptProcessorUni()
+		{
+			try
+			{
+				InitializeDependencies();
+				// Called last, after every dependency has been initialized.
+				initialization();
+			}
+			catch (ms::Exception error)
+			{
+				TraceInitializationFailure(error);
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// RunClassConstructor runs a type's static constructor at most once, so a dependency
 		/// already initialized elsewhere is not run again; the listed order decides which one
 		/// starts first.
 		/// </summary>
-		static MSScriptProcessorUni()
+		private static void InitializeDependencies()
 		{
 			ms::Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
 			ms::Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Classes).TypeHandle);
@@ -33,8 +48,24 @@
 			ms::Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MSParserUni).TypeHandle);
 			ms::Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MSConstsUni).TypeHandle);
 			ms::Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(OLEDBAccessUni).TypeHandle);
-			// Called last, after every dependency above has been initialized.
-			initialization();
+		}
+
+		/// <summary>
+		/// Traces the innermost type whose static constructor failed, or this class if the
+		/// exception chain names none.
+		/// </summary>
+		private static void TraceInitializationFailure(ms::Exception error)
+		{
+			string failedType = typeof(MSScriptProcessorUni).FullName;
+			for (ms::Exception current = error; current != null; current = current.InnerException)
+			{
+				ms::TypeInitializationException failure = current as ms::TypeInitializationException;
+				if (failure != null)
+				{
+					failedType = failure.TypeName;
+				}
+			}
+			ms::Diagnostics.Trace.TraceError("MSScriptProcessorUni: static initialization failed in {0}: {1}", failedType, error);
 		}
 
 		public static void initialization()
